Dropping variables on a setup button opens a Copy/Move menu. The source setup, the destination setup and the variable names reach its two commands as one flat string list, told apart only by position. Both commands unpack that list with identical code and alter it while doing so, although they share it, so running one spoils the data for the other. Each command should work from clearly separate source, destination and names, with the unpacking no longer duplicated and neither command able to disturb the other. What the user sees and what gets copied or moved must stay the same.

On a drop, `button_DragDrop` already has everything the two commands need in well-named locals: `vars`, `source` and `dest`. It then flattens them into a `List<String>` called `data`, with the source first, the destination second and the names after that, and hangs that list on the `Tag` of both menu items. `move_Click` and `copy_Click` do the reverse: cast the sender, cast the `Tag`, read index 0 and index 1, drop the first two entries and turn the rest into an array. Apart from comments, the two handlers differ only in their final call, `MoveVars` or `CopyVars`.

The cause is that the handlers are separate methods and need some way to receive the drop's values. The layout of the list is therefore an agreement between three methods, held together by comments and invisible to the compiler. Everything in it is a string, so swapping source and destination in one place would still compile and would act in the wrong direction.

The second weakness is that `RemoveRange(0,2)` works on the list in the `Tag` itself, and both items hold the same instance. Take a drop of "x" and "y" from setup "A" onto "B". The list starts as A, B, x, y. Clicking Copy reads "A" and "B" correctly and calls `CopyVars` with x and y, but leaves the shared list as x, y. If Move then ran on the same menu, it would take "x" as the source, "y" as the destination and have no names left. With a single dragged name, reading index 1 would throw instead. A context menu normally closes after one click, so I treat this as a latent trap and not as something a user probably meets today.

I let each menu item's click handler capture the locals directly, so Copy calls `CopyVars(vars, source, dest)` and Move calls `MoveVars(vars, source, dest)`. For the same drop, Copy still gets x and y with "A" and "B". Move would get exactly the same values even after Copy has run, because nothing is consumed along the way. The list, both `Tag` assignments and the two unpacking handlers then have no job left.

A shared unpacking helper would remove the repetition, but it would keep the positional layout and the casts, and it would need its own care to avoid altering the shared list. A small class for the drop data would give the values names, yet they already have names as locals in the one method that creates the menu. Capturing them is the smaller step.

Two details of the present code deserve keeping. `AddRange` copies the names at drop time, so later changes to the array behind the drag data do not reach the menu. It also throws an `ArgumentNullException` straight away when the drag carries nothing under the "System.String[]" format. Capturing the raw array would lose the copy and would let a menu open on a null array. Building a `List<String>` from the array and calling `ToArray` copies at the same moment and raises the same exception type for null, so I use that. A cast failure on data of another type also still happens at the drop.

The source needs the same attention. `currentSetup` is a field, so the click handlers must capture the local `source` and not the field, or a later change of setup could redirect the command. The `Enabled` rules stay untouched: Copy still requires a destination that is neither the source nor the defaults setup, and Move additionally requires a source other than defaults. The lambda parameters cannot be called `sender` and `e`, because the enclosing method already uses those names. The method's summary describes the shared list, so it has to be reworded as well.

A test should pin down that a drop of x and y from "A" onto "B" passes those two names with "A" as source and "B" as destination for both commands, and that invoking Copy first leaves the values for Move intact. It is also worth checking that changing the original array after the drop has no effect, that an empty array still reaches the command as empty, and that missing drag data still fails before any menu is shown.

@@ -637,31 +637,27 @@
         }
         /// <summary>
         /// Expects the dragged names as a string array stored under the "System.String[]" format.
-        /// The source is the setup currently shown. Both menu items share one list, laid out as
-        /// source, destination, then the names. Copy is enabled when the destination differs from
+        /// The source is the setup currently shown. Both menu items act on the source, destination
+        /// and names as they stand at the drop. Copy is enabled when the destination differs from
         /// the source and is not the defaults setup. Move also needs a source other than defaults.
         /// Dragging from "A" onto the defaults button disables both.
         /// </summary>
         private void button_DragDrop(object sender, DragEventArgs e)
         {
-            string[] vars = (string[])e.Data.GetData("System.String[]");
+            // The names are copied here, so the menu items do not depend on the array held by the
+            // drag data.
+            string[] vars = new List<String>((string[])e.Data.GetData("System.String[]")).ToArray();
 
             string source = currentSetup;
             string dest = ((ToolStripButton)sender).Text;
-            List<String> data = new List<String>();
-            data.Add(source);
-            data.Add(dest);
-            data.AddRange(vars);
             bool enabled = plugin.SETUP_NAME_DEFAULTS != dest && source != dest ;
             ContextMenuStrip cms = new ContextMenuStrip();
             ToolStripMenuItem miCopy = new ToolStripMenuItem(T.Get("%SETUPS.COPY%", "Copy"));
-            miCopy.Click += new EventHandler(copy_Click);
-            miCopy.Tag = data;
+            miCopy.Click += (s, args) => CopyVars(vars, source, dest);
             miCopy.Enabled = enabled;
 
             ToolStripMenuItem miMove = new ToolStripMenuItem(T.Get("%SETUPS.MOVE%", "Move"));
-            miMove.Click += new EventHandler(move_Click);
-            miMove.Tag = data;
+            miMove.Click += (s, args) => MoveVars(vars, source, dest);
             miMove.Enabled = enabled && source != plugin.SETUP_NAME_DEFAULTS;
 
             cms.Items.Add(miCopy);
@@ -669,30 +665,6 @@
             
             // DragEventArgs X and Y are screen coordinates, which is what Show(int, int) expects.
             cms.Show(e.X, e.Y);
-        }
-        private void move_Click(object sender, System.EventArgs e)
-        {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            // Unpacks the list built in button_DragDrop: index 0 is the source, index 1 the
-            // destination, and the rest are variable names.
-            List<String> vars = (List<String>)item.Tag;
-            string source = vars[0];
-            string dest = vars[1];
-            vars.RemoveRange(0,2);
-            String[] varsArray = vars.ToArray();
-            MoveVars(varsArray, source, dest);
-        }
-        private void copy_Click(object sender, System.EventArgs e)
-        {
-            ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            // Same layout as in move_Click. RemoveRange changes the list stored in the Tag, which
-            // is shared with the Move item.
-            List<String> vars = (List<String>)item.Tag;
-            string source = vars[0];
-            string dest = vars[1];
-            vars.RemoveRange(0,2);
-            String[] varsArray = vars.ToArray();
-            CopyVars(varsArray, source, dest);
         }
 
         protected override void Dispose(bool disposing)
